Each interval keeps its seven days and four holiday types as separate texts of a bool. Nothing says whether a whole group is on, off or mixed, and nothing switches a group in one step. A "select all" box in the schedule window has nothing to bind to. Let an interval report each group as on, off or partly on, counting missing or unreadable text as off, and let either group be switched as a whole. The group state must refresh when any member changes. Writing "partly on" must alter no flag. The existing flags keep their names, text and notifications.

Every day and holiday property here does the same two things: it writes the string it is given to the matching DTO field, then calls NotifyPropertyChanged with its own name. That is enough for eleven independent check boxes. It is not enough for a question about the whole group, because no property looks at more than one field and no setter announces anything beyond itself.

The need is real in the program. The interval view model switches flags by assigning false.ToString() or true.ToString() to one property after another, so the knowledge of which flags make up a group sits outside the class that owns them. A check box for "all days" also needs a state it can read back, and today it would have to parse the strings Monday to Sunday itself and listen for seven different names.

I want two extra bindable properties, EveryDay and EveryHoliday, both of type bool?. Three answers are needed because a group of flags can be fully on, fully off or mixed, and a nullable bool is what a three-state check box already works with. A plain bool would have to report a week with only Monday ticked as off, the same answer as an empty week, which hides the case the user most needs to see.

The obvious alternative is to give each flag a bool twin, eleven more properties beside the strings. That removes some conversion for binders but still answers nothing about the group and leaves the one-by-one switching in place. Changing the existing properties to bool is worse: the view model assigns strings to them, so it would stop compiling. I leave the string properties exactly as they are in name and type.

Neither new value should be stored. If the group state lived in a field of its own it could drift from the flags, since the DTO is the real record of what is edited. So the getters compute the answer from the DTO each time, by counting how many flags are on. Seven or four calls to bool.TryParse per read cost nothing worth saving in a settings window.

Take Monday and Tuesday as "True" and the other five days as "False". With the present lines a binder sees seven strings and no summary. With the new getter the count is two out of seven, so EveryDay is null. Now set the remaining five to true.ToString(), one at a time: the count climbs to seven, and only the last assignment makes EveryDay true. If all seven are "False", the count is zero and the answer is false.

Computing on read only helps a bound control if it is told to read again. Today setting Wednesday raises one notification, for "Wednesday", and a control bound to the group would keep its old look. Each day setter therefore has to announce "EveryDay" after its own name, and each holiday setter "EveryHoliday" after its own. The flag's own notification still comes first, and the DTO field is already written by then, so any handler that reads back gets the new value.

For switching a group, the short way is to assign through the seven existing properties. I avoid that because each of them would announce the group in the middle of the change. Going from all off to all on, a listener would read null six times before reading true. Writing all seven DTO fields first, then announcing the seven names, then the group once, means that whatever a handler reads during those notifications is already the final state.

The nullable type means a caller can also write null, and that needs a defined meaning. "Partly on" does not say which days, so there is nothing sensible to store, and throwing from a setter that a check box drives would be unfriendly. I leave the flags alone and still announce the group name, so that a control which has just moved itself to the mixed look is asked to read the true state again. With all seven days "True", writing null leaves them "True" and the next read gives true.

The strings themselves deserve care. bool.TryParse accepts "True" and "true" alike and returns false for null or for text it does not understand, without throwing. Such a flag counts as off. So four holidays of "True", "True", null and "True" give a count of three and EveryHoliday is null, which is honest. If stored schedules use another notation such as "1", those flags would read as off too; probably they do not, given how the view model writes them, but it is worth checking.

Values written by a group switch should look like those the rest of the program writes. Using ToString on the bool gives "True" or "False", the same text that the view model assigns today, so whatever consumes the DTO meets no new format. Reading a group never rewrites a flag, so odd text stays as it was until someone actually switches it.

Some comments need to follow. The file header says whoever binds or sets the flags must convert, which holds for a single flag but not for the group, and it speaks of each property having a DTO field, which the two new ones lack. The comment on notification names should also warn that a day or holiday setter has to name its group, because forgetting that would compile and quietly leave the group state stale.

Tests should pin the three answers for both groups, including null text counting as off, and check that switching a group writes all of its flags and none of the other group's. They should record the notifications: setting Friday raises "Friday" then "EveryDay", and switching the days raises the seven names and "EveryDay" exactly once. Writing null should change no flag. The one thing existing listeners may notice is the extra group notification after each flag; a handler that counts events rather than looking at names would see two where it saw one, so that is worth a look among subscribers.

@@ -3,7 +3,9 @@
  * directly and then calls NotifyPropertyChanged with its own name, so bound controls refresh and
  * DTO always holds the edited values. The int constructor builds a blank DTO and passes it to the
  * DTO constructor, so both paths end in the same single assignment. The day and holiday flags are
- * strings, not bools, so whoever binds or sets them must convert.
+ * strings, not bools, so whoever binds or sets a single one must convert. EveryDay and
+ * EveryHoliday have no DTO field of their own: they read and write a whole group of flags as one
+ * nullable bool.
  */
 using Indeed;
 using Renvenor.Entrapass.Entities;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An interval of a schedule as the schedule window edits it: its number, its times and, as
-    /// the text of a bool, the days and holiday types it applies to.
+    /// the text of a bool, the days and holiday types it applies to. The days and the holiday types
+    /// can each also be read and switched as a group.
     /// </summary>
     public class ScheduleIntervalInfo : Bindable
     {
@@ -58,7 +61,8 @@
             get { return DTO.IntervalID; }
             // The name passed to NotifyPropertyChanged must match the property name exactly, or
             // bindings to that property will not refresh. The same rule holds for every setter
-            // below.
+            // below. A day or holiday setter must also name EveryDay or EveryHoliday, whose value
+            // depends on it.
             set { DTO.IntervalID = value; NotifyPropertyChanged("IntervalID"); }
         }
 
@@ -74,70 +78,137 @@
             set { DTO.EndTime = value; NotifyPropertyChanged("EndTime"); }
         }
 
+        /// <summary>
+        /// True when all seven days are on, false when none is, null when only some are. Setting
+        /// true or false writes all seven days; setting null leaves them as they are.
+        /// </summary>
+        public bool? EveryDay
+        {
+            get
+            {
+                return Combine(DTO.Monday, DTO.Tuesday, DTO.Wednesday, DTO.Thursday,
+                    DTO.Friday, DTO.Saturday, DTO.Sunday);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    string text = value.Value.ToString();
+                    DTO.Monday = DTO.Tuesday = DTO.Wednesday = DTO.Thursday = text;
+                    DTO.Friday = DTO.Saturday = DTO.Sunday = text;
+                    NotifyEach("Monday", "Tuesday", "Wednesday", "Thursday",
+                        "Friday", "Saturday", "Sunday");
+                }
+
+                NotifyPropertyChanged("EveryDay");
+            }
+        }
+
         public string Monday
         {
             get { return DTO.Monday; }
-            set { DTO.Monday = value; NotifyPropertyChanged("Monday"); }
+            set { DTO.Monday = value; NotifyEach("Monday", "EveryDay"); }
         }
 
         public string Tuesday
         {
             get { return DTO.Tuesday; }
-            set { DTO.Tuesday = value; NotifyPropertyChanged("Tuesday"); }
+            set { DTO.Tuesday = value; NotifyEach("Tuesday", "EveryDay"); }
         }
 
         public string Wednesday
         {
             get { return DTO.Wednesday; }
-            set { DTO.Wednesday = value; NotifyPropertyChanged("Wednesday"); }
+            set { DTO.Wednesday = value; NotifyEach("Wednesday", "EveryDay"); }
         }
 
         public string Thursday
         {
             get { return DTO.Thursday; }
-            set { DTO.Thursday = value; NotifyPropertyChanged("Thursday"); }
+            set { DTO.Thursday = value; NotifyEach("Thursday", "EveryDay"); }
         }
 
         public string Friday
         {
             get { return DTO.Friday; }
-            set { DTO.Friday = value; NotifyPropertyChanged("Friday"); }
+            set { DTO.Friday = value; NotifyEach("Friday", "EveryDay"); }
         }
 
         public string Saturday
         {
             get { return DTO.Saturday; }
-            set { DTO.Saturday = value; NotifyPropertyChanged("Saturday"); }
+            set { DTO.Saturday = value; NotifyEach("Saturday", "EveryDay"); }
         }
 
         public string Sunday
         {
             get { return DTO.Sunday; }
-            set { DTO.Sunday = value; NotifyPropertyChanged("Sunday"); }
+            set { DTO.Sunday = value; NotifyEach("Sunday", "EveryDay"); }
+        }
+
+        /// <summary>
+        /// The same as EveryDay, for the four holiday types.
+        /// </summary>
+        public bool? EveryHoliday
+        {
+            get { return Combine(DTO.Holiday1, DTO.Holiday2, DTO.Holiday3, DTO.Holiday4); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    string text = value.Value.ToString();
+                    DTO.Holiday1 = DTO.Holiday2 = DTO.Holiday3 = DTO.Holiday4 = text;
+                    NotifyEach("Holiday1", "Holiday2", "Holiday3", "Holiday4");
+                }
+
+                NotifyPropertyChanged("EveryHoliday");
+            }
         }
 
         public string Holiday1
         {
             get { return DTO.Holiday1; }
-            set { DTO.Holiday1 = value; NotifyPropertyChanged("Holiday1"); }
+            set { DTO.Holiday1 = value; NotifyEach("Holiday1", "EveryHoliday"); }
         }
 
         public string Holiday2
         {
             get { return DTO.Holiday2; }
-            set { DTO.Holiday2 = value; NotifyPropertyChanged("Holiday2"); }
+            set { DTO.Holiday2 = value; NotifyEach("Holiday2", "EveryHoliday"); }
         }
 
         public string Holiday3
         {
             get { return DTO.Holiday3; }
-            set { DTO.Holiday3 = value; NotifyPropertyChanged("Holiday3"); }
+            set { DTO.Holiday3 = value; NotifyEach("Holiday3", "EveryHoliday"); }
         }
 
         public string Holiday4
         {
             get { return DTO.Holiday4; }
-            set { DTO.Holiday4 = value; NotifyPropertyChanged("Holiday4"); }
+            set { DTO.Holiday4 = value; NotifyEach("Holiday4", "EveryHoliday"); }
+        }
+
+        private void NotifyEach(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // A flag whose text is missing or is not the text of a bool counts as off.
+        private static bool? Combine(params string[] flags)
+        {
+            int count = 0;
+            foreach (string flag in flags)
+            {
+                bool isOn;
+                if (bool.TryParse(flag, out isOn) && isOn) { count++; }
+            }
+
+            if (count == flags.Length) { return true; }
+            return count == 0 ? false : (bool?)null;
         }
     }
 }
